The document password dialog always masks what goes into its text box, and the user has no way to check it. A mistyped character goes unnoticed until the password is rejected. When the candidate prompt is on, the box starts filled with the stored password, but the user only sees a row of bullets and cannot tell whether it is the one they expect before confirming it.

The dialog should offer a "Show password" checkbox that reveals the text in the box while it is ticked and masks it again when it is cleared. The dialog opens masked, as it does now.

`PromptForPassword` builds a small fixed dialog: a label naming the document, a text box with `UseSystemPasswordChar = true`, and OK and Cancel buttons on the bottom row at y 72. OK is enabled only while the box holds text. When `_candidatePromptEnabled` is set, the box starts with `storedPassword`. The masking never changes, so whatever is in the box stays hidden for the life of the dialog. That is the gap. The user can confirm a prefilled value they cannot read, or a value they typed that contains a slip. The only signal they get is a later failure to open the document, after the dialog is gone.

Take an example with the candidate prompt on and a stored password of "Sommer2024". Today the box shows ten bullets and the user has to take it on trust. With the new checkbox ticked, the box shows "Sommer2024" in plain text. If the user has since changed the password, they can see straight away that the stored one is stale and retype it. In a second case with no stored password, the user types "Sommer2O24" with a letter O. Today that looks exactly like the right password. Revealing it makes the slip visible.

The least intrusive fix is a checkbox tied to the text box's masking. The code already toggles OK from a lambda on `passwordBox.TextChanged`, so a matching `CheckedChanged` lambda on the checkbox fits the file's style. It sets `passwordBox.UseSystemPasswordChar = !showPasswordBox.Checked`. The checkbox starts unchecked, so the dialog still opens masked, exactly as today. The user has to act to see anything.

I considered making the toggle a constructor option. That would change the `PasswordPromptService(bool, string)` signature, and the two call sites construct it with exactly those two arguments. An optional parameter would keep those compiling, but it adds plumbing for something every user of the dialog benefits from. Holding a key to peek, instead of a checkbox, would need key handling that the file does not have. It is also harder to discover.

For layout, the bottom row has free space to the left of the buttons. OK starts at x 252, so a checkbox at (12, 76) that is 200 wide ends at x 212. That leaves a clear gap and needs no change to `ClientSize` or to the other bounds. The y of 76 with a height of 20 lines it up with the buttons, which span 72 to 98, inside the 110 pixel client area. The checkbox is created in the same `using` chain as the other controls, so it is disposed with them.

Tab order follows the order in which controls are added. The checkbox goes into `AddRange` right after `passwordBox`, so tab moves from the box to the checkbox, then to OK and Cancel. Initial focus still lands on the password box, because the label is not a tab stop. After a toggle, the handler puts focus back on `passwordBox` so the user can keep typing without clicking back. The caption gets a mnemonic, "&Show password", so Alt+S works. Neither OK nor Cancel has a mnemonic, so there is no clash. Enter still goes to `AcceptButton` unless another button has focus, and Escape goes to `CancelButton` whichever control has focus.

Changing `UseSystemPasswordChar` on a live text box keeps its text. The value `PromptForPassword` returns is unaffected, and so is the OK-enabled rule, which depends only on `TextLength`. The tests construct the service and never show the dialog, so they are untouched.

A UI test, where one exists, should pin down three things. The box starts masked. Ticking the checkbox clears the masking, and unticking it restores it. Toggling does not alter the box's text or the OK button's enabled state. The class summary also changes to mention that the user can reveal what they typed.

@@ -4,7 +4,8 @@
 namespace Elsa.PasswordAgent.UI
 {
     /// <summary>
-    /// Asks the user for a document's password in a small modal, top-most dialog.
+    /// Asks the user for a document's password in a small modal, top-most dialog. The box is masked
+    /// by default; a "Show password" checkbox lets the user reveal what was typed or filled in.
     /// </summary>
     internal sealed class PasswordPromptService
     {
@@ -26,6 +27,7 @@
             using (var form = new Form())
             using (var label = new Label())
             using (var passwordBox = new TextBox())
+            using (var showPasswordBox = new CheckBox())
             using (var okButton = new Button())
             using (var cancelButton = new Button())
             {
@@ -56,7 +58,18 @@
                 cancelButton.DialogResult = DialogResult.Cancel;
                 cancelButton.SetBounds(333, 72, 75, 26);
 
-                form.Controls.AddRange(new Control[] { label, passwordBox, okButton, cancelButton });
+                // Lets the user check what they typed (or what was filled in) before confirming.
+                // The box starts masked and is only revealed while the checkbox is ticked.
+                showPasswordBox.Text = "&Show password";
+                showPasswordBox.Checked = false;
+                showPasswordBox.SetBounds(12, 76, 200, 20);
+                showPasswordBox.CheckedChanged += (sender, e) =>
+                {
+                    passwordBox.UseSystemPasswordChar = !showPasswordBox.Checked;
+                    passwordBox.Focus();
+                };
+
+                form.Controls.AddRange(new Control[] { label, passwordBox, showPasswordBox, okButton, cancelButton });
                 form.AcceptButton = okButton;
                 form.CancelButton = cancelButton;
 
